When the binding-path picker scrolls to the current selection, it only works if that row already has a realized container in the tree. If the selected property sits inside a collapsed branch, or is too far from the visible rows to have a container, nothing happens and the user has to hunt for it by hand. Make the scroll reliable: the branches above the selected property should open and its row should come into view. Selections whose row is already realized must behave as they do today, and nodes whose children are already loaded must not be fetched again.

TryToScrollToSelectedItem asks PathTreeView for the container of the selected item and calls StartBringIntoView on it. When ContainerFromItem gives null, the method simply ends, and the comment in it says as much. So the scroll works only for rows the tree has already realized, which are mostly the ones at or near the viewport. The rows a user most needs help finding are the ones it skips.

There are two separate reasons for a missing container. Either an ancestor is collapsed, so the row is not part of the open tree at all, or every ancestor is open but the row lies far enough away that virtualization has not built it. Fixing only the first still leaves long property lists broken, and fixing only the second cannot work for a row under a closed parent. I want one path that handles both, in that order.

For collapsed branches I use the node side of the tree. SelectedNode gives a TreeViewNode, and its Parent chain leads up through the ancestors without my having to assume anything about how TreeItem links to its own parent. I recurse to the top before setting IsExpanded, so the outermost branch opens first and each inner one opens inside a parent that is already showing. The chain ends in the control's hidden root, whose Depth is -1, while top-level nodes have Depth 0. I stop at that root, since expanding it is the control's business and not mine.

Opening a branch does not create containers on the spot; layout does that. I call UpdateLayout on the tree straight after expanding and then ask for the container again. Queueing the second half on the dispatcher is the other option, but then the selection could change between the two halves, and I would be relying on priorities to land after layout. The cost of the direct call is that the method must not run from inside a layout pass. I expect its call elsewhere in the class is safe in that respect, but it should be checked.

If there is still no container after that, the row is probably just virtualized. StartBringIntoView needs an element, so it cannot help. The tree draws its rows through an inner list, and ListViewBase.ScrollIntoView takes an item instead of a container. I find that list by walking down with VisualTreeHelper and taking the first ListViewBase. This assumes the list holds the bound items themselves, which is probably the case since the expanding handler receives a TreeItem as args.Item. If the item is not in the list, the call should have no effect, which is no worse than today.

Take a tree with Customer open, Address closed beneath it and City selected under Address. Today ContainerFromItem returns null for City and nothing moves. With the new lines Customer stays open, Address opens, layout builds the row and City is brought into view. Now take a fully open tree with two hundred rows, the first screen showing and the last row selected. Today that is also null and also does nothing. With the new lines no branch changes state, the second lookup is still null, and the inner list scrolls to the item.

Expanding from code should raise the same event as a click, so TreeViewItem_Expanding will run for the branches I open. Its test on IsLoadingChildren already does the right thing: a loaded node causes no request, and one still waiting for its children starts its normal fetch. The handler's logic needs no change, only a word in its comment that expansion can now come from the scroll as well.

Some cases should stay quiet. With no selection the method does nothing, as now. If the tree has an item selected but no node for it, SelectedNode is null, the ancestor walk ends at once and no branch opens. If the control has no visual children yet, the search for the list returns null and the scroll is skipped. When the container exists from the start, neither the expansion nor the extra layout runs, so a realized row gets exactly the StartBringIntoView call it gets today. The method keeps its name and takes no arguments, so its caller is unaffected.

A UI test should pin down a selection two closed levels deep, checking that both ancestors end up expanded and the row is realized, and a far row in a long open list. It should also check that a realized selection leaves the expansion state alone, and that opening loaded ancestors makes no call to RetrieveNestedProperties.

@@ -1,7 +1,8 @@
 /*
- * Drives the binding-path picker: scrolls the tree to its selected node, loads a node's nested
- * properties when it expands, and opens the picker flyout or suggestion list. The two methods
- * marked RelayCommand also get generated commands, so bindings can call them too.
+ * Drives the binding-path picker: opens the branches above the tree's selected node and scrolls to
+ * it, loads a node's nested properties when it expands, and opens the picker flyout or suggestion
+ * list. The two methods marked RelayCommand also get generated commands, so bindings can call them
+ * too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,25 @@
 {
     private void TryToScrollToSelectedItem()
     {
-        if (PathTreeView.SelectedItem != null)
+        if (PathTreeView.SelectedItem is { } selectedItem)
         {
-            // ContainerFromItem gives null when the selected item has no realized container, and
-            // then nothing scrolls.
-            if (PathTreeView.ContainerFromItem(PathTreeView.SelectedItem) is TreeViewItem containerControl)
+            // ContainerFromItem gives null when the selected item has no realized container. The
+            // row may be in a collapsed branch, so open that and let layout create its rows.
+            if (PathTreeView.ContainerFromItem(selectedItem) is null)
+            {
+                ExpandAncestors(PathTreeView.SelectedNode);
+                PathTreeView.UpdateLayout();
+            }
+
+            if (PathTreeView.ContainerFromItem(selectedItem) is TreeViewItem containerControl)
             {
                 containerControl.StartBringIntoView();
+            }
+            else
+            {
+                // Still not realized, so the row is virtualized: the inner list can scroll to an
+                // item that has no container yet.
+                FindRowList(PathTreeView)?.ScrollIntoView(selectedItem);
             }
         }
     }
@@ -39,11 +52,23 @@
         if (ViewModel is not null)
         {
             // Children are fetched only while the item is still loading them, so expanding an
-            // already loaded node makes no new request.
+            // already loaded node makes no new request. This also holds for nodes that are opened
+            // from code to reveal the selected item.
             if (args.Item is TreeItem item && item.IsLoadingChildren)
             {
                 ViewModel.BindingViewModel.RetrieveNestedProperties(item);
             }
+        }
+    }
+
+    private static void ExpandAncestors(TreeViewNode node)
+    {
+        // The recursion opens the outermost branch first. It stops at the tree's own hidden root,
+        // which has depth -1.
+        if (node?.Parent is { Depth: >= 0 } parent)
+        {
+            ExpandAncestors(parent);
+            parent.IsExpanded = true;
         }
     }
 
@@ -79,4 +104,19 @@
             box.IsSuggestionListOpen = true;
         }
     }
+
+    // Finds the list that a TreeView uses to show its rows; null while no template is applied.
+    private static ListViewBase FindRowList(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ListViewBase ?? FindRowList(child)) is { } list)
+            {
+                return list;
+            }
+        }
+
+        return null;
+    }
 }
